Every write event for a stick carries the stick's name, but each record declares that field on its own. Code that only wants to know which stick an update belongs to has to match all seven write variants one by one. Nothing says which event closes out a stick's write either. A UI that tracks several sticks in parallel cannot route updates or release a stick's state without hard-coding that list. All per-stick events should share one recognisable type that exposes the stick. The events that end a stick's write, success or failure, should say so themselves.

`EngineUpdate` is a closed family of sealed records describing progress from the sync engine. Seven of them describe work on one stick: `WritePurging`, `WriteCurrentDataset`, `WriteOverallProgress`, `WriteSpeed`, `WriteVerifying`, `WriteComplete` and `WriteFailed`. Each declares `string Stick` as its first positional parameter and derives straight from `EngineUpdate`. A plain comment says these events carry the stick name so that parallel destinations can be told apart. The type system knows nothing of that promise. To the compiler `WriteSpeed.Stick` and `WriteFailed.Stick` are unrelated properties that happen to share a name.

That matters to consumers. The view model matches updates by concrete type, one case per record. Anything that works per stick rather than per event has to repeat the same list of seven cases just to read the name. Examples are finding the row for a stick, dropping updates for a stick the user has removed, or counting how many sticks are still busy. If an eighth per-stick event is added later, every such list goes stale without any warning.

The second gap is the end of a stick's write. It finishes with either `WriteComplete` or `WriteFailed`, but that knowledge lives only in whoever reads the records. `WritePurging` has a `Done` flag that looks tempting, but it marks the end of the purge, not the end of the write. A consumer that keeps per-stick state needs a reliable signal to release it. Today that signal is "one of these two types", repeated wherever it is needed.

My plan is an abstract intermediate record, `StickUpdate(string Stick)`, nested inside `EngineUpdate` like the others and deriving from it. The seven per-stick records then derive from `StickUpdate(Stick)` instead of from `EngineUpdate` directly. The base also gets a virtual `IsFinal` property that returns false. `WriteComplete` and `WriteFailed` override it to return true. A consumer can then write `update is EngineUpdate.StickUpdate s` and read `s.Stick` and `s.IsFinal` without caring which variant it holds.

I considered an interface such as `IStickUpdate { string Stick { get; } }` instead of a base record. It would work for reading the name, but records would still each declare their own `Stick`, and the family would gain a second axis for no benefit. A record base keeps everything inside the existing hierarchy. Record equality and printing also pick the inherited member up naturally. A second option is a nullable `Stick` on `EngineUpdate` itself, set only by write events. That would leak a meaningless field into download events and `Complete`, and a null would stand for "not a stick event", which the type can say directly.

The positional syntax needs care. In each derived record I keep the parameter named `Stick` and pass it on with `: StickUpdate(Stick)`. Because an accessible property called `Stick` already exists on the base, the compiler does not synthesise a second one. The parameter is used by the base-call, so no unread-parameter warning appears. Each record's constructor keeps the same parameters in the same order, and its `Deconstruct` keeps the same shape. That matters because the engine builds these events positionally, for example `new EngineUpdate.WriteComplete(stick.Id, filesCopied, alreadyCurrent, copied, clock.Elapsed.TotalSeconds)` and `new EngineUpdate.WriteSpeed(stick.Id, speed.CurrentSpeed())`. Those calls still compile and produce equal values.

Existing pattern matches like `case EngineUpdate.WriteOverallProgress o:` still work, because the concrete types keep their names and nesting and stay sealed. Every per-stick record is still an `EngineUpdate`, one level further down, so an `Action<EngineUpdate>` callback receives them exactly as before. `WritePurgeQueued` stays a direct child of `EngineUpdate`, since it lists several sticks rather than naming one. The download records, `PhaseChanged`, `Complete` and `Error` are not touched.

Equality does not change in meaning. The base record's generated `Equals` compares `Stick` and the `EqualityContract`, and the derived one compares its own fields after calling the base. Two `WriteSpeed` values with the same stick and speed are still equal, and a `WriteSpeed` never equals a `WriteVerifying`. `IsFinal` is a computed property with no backing field, so it takes no part in equality or hashing. The one visible difference is in the generated `ToString`. It lists public readable properties, so the printed form of a per-stick event gains `IsFinal = False` or `IsFinal = True` right after `Stick`, ahead of the record's own members. `Stick` still prints first, because the base prints its members first.

Two worked examples. Take `new EngineUpdate.WriteSpeed("E:", 1500000)`. Today the only way to get "E:" without knowing the concrete type is reflection or a seven-way switch, and `update is EngineUpdate.StickUpdate` does not compile. With the new records the same value matches `EngineUpdate.StickUpdate s`, with `s.Stick` equal to "E:" and `s.IsFinal` false. `new EngineUpdate.WriteFailed("E:", StickLoadFailure.ValidationFailed)` matches the same pattern with `s.Stick` equal to "E:" and `s.IsFinal` true. A `WritePurging("E:", 3, true)` gives `IsFinal` false even though its `Done` is true. That is exactly the distinction the flag is meant to draw.

The comments need care. The loose comment explaining why write events carry the stick name becomes the doc comment on `StickUpdate`, where it is now enforced. `WritePurging` gets a short note that `Done` refers to the purge only, so nobody mistakes it for the end-of-write signal that `IsFinal` now provides. The `IsFinal` doc says it marks the event that ends the stick's write, successful or not. It does not promise anything about what the engine sends afterwards, which this file cannot guarantee.

For tests, I would pin down three things. Every one of the seven write records is an `EngineUpdate.StickUpdate` and reports the stick it was built with. Only `WriteComplete` and `WriteFailed` report `IsFinal` true, and `WritePurging` with `Done` true does not. Equality between two records built from the same arguments still holds, and two records differing only in stick are unequal. A check that `WritePurgeQueued` and the download records are not `StickUpdate` would guard against the base being widened by mistake later.

The engine itself does not need to change. It keeps constructing the same records with the same arguments. Consumers can move to the shared base at their own pace, and the existing per-type cases in the view model keep working.

@@ -42,10 +42,14 @@
             string Filename,
             string Reason) : EngineUpdate;
 
+        /// <summary>
+        /// Purge progress for one stick. Done marks the end of the purge only, not the end of
+        /// the stick's write; see <see cref="StickUpdate.IsFinal"/> for that.
+        /// </summary>
         public sealed record WritePurging(
             string Stick,
             int    Removed,
-            bool   Done) : EngineUpdate;
+            bool   Done) : StickUpdate(Stick);
 
         /// <summary>
         /// One-shot pre-pass announcing which sticks are about to be checked.
@@ -53,14 +57,25 @@
         public sealed record WritePurgeQueued(
             IReadOnlyList<string> Sticks) : EngineUpdate;
 
-        // Per-stick write events carry the stick name so two destinations
-        // written in parallel can be told apart.
+        /// <summary>
+        /// Common base for every event that concerns a single stick. Stick names the
+        /// destination, so two sticks written in parallel can be told apart and a consumer
+        /// can route an update to its stick without matching each variant.
+        /// </summary>
+        public abstract record StickUpdate(string Stick) : EngineUpdate
+        {
+            /// <summary>
+            /// True for the event that ends the stick's write, whether it succeeded or failed.
+            /// A consumer can release its per-stick state when it sees it.
+            /// </summary>
+            public virtual bool IsFinal => false;
+        }
 
         public sealed record WriteCurrentDataset(
             string      Stick,
             ChartType      Dataset,
             string?     FileName,
-            double      FileFraction) : EngineUpdate;
+            double      FileFraction) : StickUpdate(Stick);
 
         public sealed record WriteOverallProgress(
             string Stick,
@@ -68,14 +83,14 @@
             long   RealBytesWritten,
             long   TotalBytes,
             int    FilesDone,
-            int    FilesTotal) : EngineUpdate;
+            int    FilesTotal) : StickUpdate(Stick);
 
         /// <summary>
         /// Throughput sample for one stick.
         /// </summary>
         public sealed record WriteSpeed(
             string Stick,
-            double BytesPerSecond) : EngineUpdate;
+            double BytesPerSecond) : StickUpdate(Stick);
 
         /// <summary>
         /// Per-stick verification progress. Fraction is 0..1.
@@ -85,16 +100,24 @@
             string FileName,
             int    VerifiedFiles,
             int    TotalFiles,
-            double Fraction) : EngineUpdate;
+            double Fraction) : StickUpdate(Stick);
 
         public sealed record WriteComplete(
             string Stick,
             int    FilesCopied,
             int    FilesAlreadyCurrent,
             long   BytesCopied,
-            double Seconds) : EngineUpdate;
+            double Seconds) : StickUpdate(Stick)
+        {
+            /// <inheritdoc />
+            public override bool IsFinal => true;
+        }
 
-        public sealed record WriteFailed(string Stick, StickLoadFailure Reason) : EngineUpdate;
+        public sealed record WriteFailed(string Stick, StickLoadFailure Reason) : StickUpdate(Stick)
+        {
+            /// <inheritdoc />
+            public override bool IsFinal => true;
+        }
 
         public sealed record Complete(SyncSummary Summary) : EngineUpdate;
 
